When a learner records a sentence group again, the new result replaces the old one completely. A weaker second try wipes out every trace of a better first one, so the score panel gives no sense of progress and little reason to retry.

The panel should also show the highest overall score the group has reached, counting from the saved score when the article is entered. It should point out a retry that beats all earlier ones, but not a first result or a tie. Panels not set up for this must look and behave as they do today.

The panel keeps one SpeakingScore per group in paraScoreDic. ResultScore builds a new SpeakingScore from its arguments and assigns it over whatever the group had, then redraws with SetScoreUI. The comment there says plainly that the earlier result is replaced as a whole, including its recording and colored text. For the recording and the text that is right, because they belong to the latest attempt. For the overall score it means the class forgets that the learner once did better, and nothing in the drawing can hint at it.

Take group 2 with a first result of 82 and a second of 74. Under the present lines the second call leaves 74 as the only overall score for the group, and a later GetParagraph(2, ...) draws 74 as well. The 82 is gone. With the new lines the latest result is still 74 and is drawn as before, but the best score for group 2 stays at 82 and the panel can show it. If a third attempt then gives 88, the best becomes 88 and the new-best marker appears.

The first decision is where to keep the value. Putting it into SpeakingScore is tempting, since everything else about a group is there, but that type is probably used elsewhere and perhaps saved, and ResultScore creates a new instance each time, so the field would have to be carried across by hand. A separate dictionary in this class, keyed by group index in the same way, is smaller and leaves the stored result alone. It also makes the rule easy to see: the result is replaced, the best is not.

I also reject the shorter route of refusing to store a worse result. ParagraphSpeaking passes the fresh scores together with the text and the clip it just recorded, and GetParagraph hands back the stored text, clip and overall score. Keeping the old score with the new clip would mix two attempts, and keeping the whole old result would play back a recording that is not the last one. The sc value must go on being the latest score, since the comment in GetParagraph ties it to the next button.

Every group that gets an entry must also get a best score, because the drawing reads it directly by index. Entries arrive in two ways. ResultScore either records the first score, raises the existing best or leaves that best as it is. InitScoreByGroup walks over the saved scores, so the best is set at the top of that loop, before the branch that updates an existing entry or adds a new one, and both cases are covered by one statement.

For restored scores I have to choose between taking the saved value and taking the larger of the saved value and what is already remembered. The method is described as initialising the scores when an article is entered, and it overwrites the overall score of an existing entry. If the same component serves several articles, which is probably possible, the larger value could carry a best score over from a different text with the same group index. So the best restarts from the saved value. The cost is that a remembered 90 drops to 75 if 75 is what was saved, which is consistent with the score itself.

The marker needs a precise meaning. It should appear only straight after a result that is strictly higher than everything before it. A first result has nothing to beat, so it is stored without the marker, and an equal score does not count. When a group is merely revisited through GetParagraph the marker is switched off, since nothing new has happened, while the best score itself is still shown. That call also clears a marker left on from the group viewed before.

The two display elements are public fields to be assigned in the inspector, and existing scenes will have neither. Drawing therefore checks each one separately and skips it when it is empty, so a panel can use the text, the marker, both or none. The signatures of InitScoreByGroup, GetParagraph and ResultScore do not change, so the calls in ParagraphSpeaking keep compiling and get the same return values and outputs.

For the text I use the number with at most one decimal, because a level alone might not move between 82 and 88. The color comes from Tools.GetScoreColor applied to the best value. One small effect of rounding is that going from 80.01 to 80.04 raises the marker while the text stays at 80. I accept that, since the comparison should work on the real scores.

A test should send 82, 74, 88 and 88 to one group and expect best values of 82, 82, 88 and 88, with the marker on only after the third. It should restore a saved 75 for a group, send 80 and expect the marker, then call GetParagraph and expect 80 with the marker off. A second group should be scored in between to show that the values do not mix. Finally, the same calls with both fields left empty should run without an exception and return the latest score in sc.

@@ -3,6 +3,8 @@
  * level badge plus three star rows. ResultScore stores a fresh result and redraws the panel.
  * GetParagraph shows the panel only for groups already scored and hands back the saved colored
  * text, recording and overall score. InitScoreByGroup seeds entries from saved overall scores.
+ * The highest overall score of each group is kept beside its latest result and shown with it on
+ * panels that have the optional best score elements assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public SpeakingScore_StarsCtrl fluencyStarsCtrl;
     public SpeakingScore_StarsCtrl accuracyStarsCtrl;
     public SpeakingScore_StarsCtrl integrityStarsCtrl;
+
+    // Optional. Shows the highest overall score of the current group.
+    public Text bestScoreText;
+    // Optional. Visible only right after a result that beats all earlier ones of its group.
+    public GameObject newBestMark;
+
+    // Highest overall score of each group, keyed by GroupIndex like paraScoreDic. Every group in
+    // paraScoreDic has an entry here.
+    private Dictionary<int, float> bestScoreDic = new Dictionary<int, float>();
 
     private Dictionary<int, bool> isPlayAudioClipDic = new Dictionary<int, bool>();
 
@@ -41,6 +52,9 @@
         // hidden), no clip and empty text, and existing entries keep their other fields.
         foreach (var item in scoreDic)
         {
+            // The best score starts again from the restored value, like the overall score itself.
+            bestScoreDic[item.Key] = item.Value;
+
             if (paraScoreDic.ContainsKey(item.Key))
             {
                 paraScoreDic[item.Key].score = item.Value;
@@ -76,6 +90,7 @@
         {
             //这句已经测评过
             SetScoreUI(paraScoreDic[index].score, paraScoreDic[index].fluency, paraScoreDic[index].accuracy, paraScoreDic[index].integrity);
+            SetBestUI(index, false);
 
             //分数文本重新赋值
             color_str = paraScoreDic[index].scoreStr;
@@ -97,9 +112,11 @@
             paraScoreDic.Add(index, null);
         }
         // Any earlier result for the group is replaced as a whole, including its recording and its
-        // colored text.
+        // colored text. Only the best overall score is carried on.
         paraScoreDic[index] = new SpeakingScore(fls, acs, ins, s, color_Str, clip);
+        bool newBest = UpdateBestScore(index, s);
         SetScoreUI(s, fls, acs, ins);
+        SetBestUI(index, newBest);
     }
 
     /// <summary>
@@ -118,4 +135,42 @@
         integrityStarsCtrl.gameObject.SetActive(_is != -1);
         integrityStarsCtrl.SetStar(_is);
     }
+
+    /// <summary>
+    /// 更新某一组的最高分 超过之前的最高分时返回 true
+    /// </summary>
+    private bool UpdateBestScore(int index, float score)
+    {
+        // A first result has nothing to beat, so it is stored without counting as a new best.
+        if (!bestScoreDic.ContainsKey(index))
+        {
+            bestScoreDic.Add(index, score);
+            return false;
+        }
+        // An equal score is not a new best either.
+        if (score <= bestScoreDic[index])
+        {
+            return false;
+        }
+        bestScoreDic[index] = score;
+        return true;
+    }
+
+    /// <summary>
+    /// 刷新最高分
+    /// </summary>
+    private void SetBestUI(int index, bool newBest)
+    {
+        // Each element is skipped when it is not assigned in the inspector.
+        if (bestScoreText != null)
+        {
+            float best = bestScoreDic[index];
+            bestScoreText.text = best.ToString("0.#");
+            bestScoreText.color = Tools.GetScoreColor(best);
+        }
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(newBest);
+        }
+    }
 }
